The statistics text on the chart gives a bar's open, high, low, close, time and volume, but not how far the close moved from the bar before. Anyone reading the chart has to point at two bars and subtract. Show that move right after the close, in price and in percent, with an explicit sign, for whichever bar the text describes. The oldest bar has nothing to compare with, so its text should stay as it is, and a previous close of zero should show no percentage. The time and volume line must not change.

The first statistics line prints the symbol and the four prices of one bar, and the second prints that bar's time and volume. Both get the bar from GetStatisticsBar, which picks the one under the cursor, or the newest visible one when the cursor is not active. Nothing there relates the bar to its predecessor, although the move from close to close is usually the first thing a reader wants from a bar. That is the gap to fill.

What stands in the way is that GetStatisticsBar works out a clamped index and then hands back only the Bar. The position is lost, and without it there is no way to reach the bar before. So I let the helper return the index instead, as GetStatisticsIndex, and let each of the two cases look the bar up in viewport.Bars. The clamping expression stays the same, so both lines keep describing the same bar they describe today. The helper is private, so the new name stays inside the class.

I compare with the previous close rather than with the bar's own open. The open and close are already on the line, so that difference adds little, and it misses a gap between two bars. The change belongs directly after the close it qualifies, which is why I extend the first line and leave the time and volume line with its present wording. A line of its own would probably need another rendering type and a layer that asks for it, which is too much for one short figure.

Take a bar with open 100.5, high 102, low 100 and close 101.5 that follows a close of 100. Today the first line ends in "C 101.5". With the change it ends in "C 101.5  +1.5 (+1.50%)". If the close is 99 instead, the ending goes from "C 99" to "C 99  -1 (-1.00%)". An unchanged close of 100 gives "C 100  0 (0.00%)", with no sign, because the third section of each format handles zero.

Subtracting prices can leave floating-point residue, so I do not print the raw difference. A format with at most eight decimals turns something like 101.3 less 100.1 into +1.2 and still keeps small price steps. The percentage has two fixed decimals, and its format carries the percent sign, so it takes a plain ratio. Both are formatted with the invariant culture, like the rest of the line, so the decimal separator cannot differ within one string.

Three edges need care. At index 0 there is no earlier bar, so the added text is empty and the line reads exactly as now. The first visible bar is a different matter: when its index is above 0, the bar just left of the view still serves as the reference, so I test against 0 and not against FirstIndex. If the previous close is zero, the ratio has no meaning, so only the price change appears.

Negative prices are the third edge. Dividing by the previous close itself would flip the sign: a move from -10 to -8 is a rise of 2, yet 2 / -10 reads as -20%. Dividing by the absolute value gives "+2 (+20.00%)", so both figures always point the same way. Bars run from oldest to newest, since LastIndex is treated as the newest visible bar, so index - 1 is the earlier one.

Tests should pin the first line for a rise, a fall and an unchanged close, for the bar at index 0, for a previous close of zero and for a negative one, plus a first visible bar with history to its left. One more should hold the second line to its present text. The component's layer only passes a rendering type to Draw, and the existing view-model test draws the Chart type, which I do not touch. The first line does get longer, so its fit on a very narrow chart still has to be checked.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Draws the component's bars as candles, its drawings and its alert, order and position marks,
-    /// the price and time grid, the symbol watermark, the values of the bar under the cursor and
-    /// the crosshair, all through the drawing tools.
+    /// the price and time grid, the symbol watermark, the values of the bar under the cursor with
+    /// its change from the bar before, and the crosshair, all through the drawing tools.
     /// </summary>
     public class RenderingsService : IRenderingsService
     {
@@ -36,6 +36,8 @@
         private const int TimeLineSpacingPx = 100;
         private const int TextMarginPx = 6;
         private const int PointDiameterPx = 8;
+        private const string ChangeFormat = "+0.########;-0.########;0";
+        private const string ChangePercentFormat = "+0.00%;-0.00%;0.00%";
 
         #endregion
         #region Fields
@@ -74,11 +76,12 @@
                     DrawGridLines(viewport);
                     break;
                 case RenderingType.StatisticsLine1:
-                    var bar = GetStatisticsBar(viewport);
-                    DrawText(FormattableString.Invariant($"{_component.HistoricalBars.Stock?.Symbol}  O {bar.Open}  H {bar.High}  L {bar.Low}  C {bar.Close}"), 0);
+                    var index = GetStatisticsIndex(viewport);
+                    var bar = viewport.Bars[index];
+                    DrawText(FormattableString.Invariant($"{_component.HistoricalBars.Stock?.Symbol}  O {bar.Open}  H {bar.High}  L {bar.Low}  C {bar.Close}{GetChangeText(viewport, index)}"), 0);
                     break;
                 case RenderingType.StatisticsLine2:
-                    var statisticsBar = GetStatisticsBar(viewport);
+                    var statisticsBar = viewport.Bars[GetStatisticsIndex(viewport)];
                     DrawText(FormattableString.Invariant($"{statisticsBar.Time:yyyy-MM-dd HH:mm}  V {statisticsBar.Volume}"), 1);
                     break;
                 case RenderingType.Watermarks:
@@ -230,12 +233,35 @@
         }
 
         /// <summary>
-        /// The bar under the cursor while the pointer is over the bars, else the newest visible bar.
-        /// </summary>
-        private Bar GetStatisticsBar(IGraphicsViewport viewport)
+        /// The index of the bar under the cursor while the pointer is over the bars, else of the
+        /// newest visible bar.
+        /// </summary>
+        private int GetStatisticsIndex(IGraphicsViewport viewport)
         {
             var index = _component.ActiveCursor ? viewport.XToIndex(_component.Control.CursorPosition.X) : viewport.LastIndex;
-            return viewport.Bars[Math.Max(viewport.FirstIndex, Math.Min(viewport.LastIndex, index))];
+            return Math.Max(viewport.FirstIndex, Math.Min(viewport.LastIndex, index));
+        }
+
+        /// <summary>
+        /// The change of the bar's close from the close before it, in price and in percent, led by
+        /// two spaces to follow the close; empty for the oldest bar. The percentage is taken of the
+        /// absolute previous close, so that its sign is that of the change at negative prices too,
+        /// and is left out when that close is zero.
+        /// Example: 101.5 after 100 gives "  +1.5 (+1.50%)".
+        /// </summary>
+        private static string GetChangeText(IGraphicsViewport viewport, int index)
+        {
+            if (index <= 0)
+                return string.Empty;
+
+            var previousClose = viewport.Bars[index - 1].Close;
+            var change = viewport.Bars[index].Close - previousClose;
+            var text = "  " + change.ToString(ChangeFormat, CultureInfo.InvariantCulture);
+            if (previousClose == 0)
+                return text;
+
+            var ratio = change / Math.Abs(previousClose);
+            return text + " (" + ratio.ToString(ChangePercentFormat, CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
